The offline-agent check always alerts on the same fixed window: an agent counts as offline for alerting when its last start is more than 15 minutes but less than 2 hours ago. Different jobs need different windows. Some want a quicker alert, and some want to keep alerting on agents that have been down for longer. Today that means editing the fragment. I want the job to set both bounds through the shared context, under "offline_alert_min_minutes" and "offline_alert_max_minutes". Missing keys should keep today's 15/120-minute behaviour, and a window that makes no sense should fail the fragment with a clear message.

Today the fragment hard-codes its alert window in two places. `AnalyzeAgentStatus` computes `fifteenMinutesAgo` with `AddMinutes(-15)` and `twoHoursAgo` with `AddHours(-2)`. `CreateAnalysisSummary` repeats the same two lines against its own clock reading. Every classification decision and the summary counts hang off those two values. Both methods are private and take only the agent lists, so a job has no way to ask for a different window. `ExecuteAsync` is the only place that reads the `FragmentContext`, and it already reads "all_agents" from there with `GetSharedData`.

The natural home for the two bounds is therefore the context, read in `ExecuteAsync` next to the agent list and passed into both private methods as plain minute counts. I considered constructor parameters or properties on the fragment. I prefer the context because an earlier fragment or the job setup already communicates through shared data. A job configuring the window that way needs no change to how the fragment is built, and that construction probably happens elsewhere and is not parameterised. I read the keys with `GetSharedData<int>` and defaults of 15 and 120. When a key is absent the call probably returns the default, just as the "all_agents" read returns null. `AddMinutes(-120)` gives exactly the same instant as `AddHours(-2)`, so an untouched job classifies every agent exactly as before.

Validation happens before any analysis. A negative minimum, or a maximum that is not strictly greater than the minimum, makes the middle band meaningless. In that case I set `ErrorMessage` to "Invalid offline alert window: {min} to {max} minutes", log it, and return the still-failed result. This mirrors the early return for missing agent data. A minimum of zero stays allowed; it just means any LastStart earlier than now is a candidate.

Inside `AnalyzeAgentStatus` the names `fifteenMinutesAgo` and `twoHoursAgo` would become lies once the window moves, so I rename them to `onlineCutoff` and `longOfflineCutoff`. The comparisons stay exactly as they are: `>=` for online, strict `<`/`>` for the alert band, and the else branch taking everything at or before the long cutoff. The comments that quote the fixed numbers or the old names must follow. The header block, the example that now states it assumes the default window, the branch comments, and the two comments in `CreateAnalysisSummary` that describe its `>=` and `<=` filters all need updating. The summary method gets the same two parameters, so its online and long-term counts use the caller's window rather than a fixed one.

Callers see a few things. The two bounds are copied into `OutputData` as "alert_window_min_minutes" and "alert_window_max_minutes", so a later reporting step can say which window produced the alert. The completion log line now prints the window in minutes. With defaults it reads "15+ minutes but less than 120 minutes" instead of "less than 2 hours". The keys "offline_agents", "agent_analysis" and "should_send_alert" keep their meaning and shape. The summary dictionary gains no keys.

Take a run at 10:00 CST. An agent with LastStart 07:30 is 150 minutes old. Today it lands in the long-offline branch and is not flagged. With "offline_alert_max_minutes" set to 180, `longOfflineCutoff` is 07:00, so 07:30 falls strictly inside the band and the agent is flagged. "should_send_alert" becomes true. Similarly, an agent at 09:52 counts as online today. With a minimum of 5 minutes, `onlineCutoff` is 09:55, so the agent is flagged as 8 minutes offline. If a job sets 60 and 30, the fragment returns Success false with "Invalid offline alert window: 60 to 30 minutes" and never touches the agent list.

One edge I'm leaving alone is a value stored under the key with a different numeric type, such as a long. What `GetSharedData<int>` does then depends on its implementation. It probably falls back to the default or throws, and a throw still lands in the existing catch block as a failed result. `CreateAnalysisSummary` still reads the clock again, as its comment says. That is unrelated to this feature, and only the window it applies changes.

Tests should pin down several things. Without either key, the output matches the current fixed behaviour at the 15-minute and 120-minute boundaries. A custom window moves the boundaries exactly, with equality at the minimum counting as online and equality at the maximum counting as long offline. An inverted or negative window fails with the message above. "alert_window_min_minutes" and "alert_window_max_minutes" reflect the values actually used.

@@ -2,7 +2,9 @@
  * Sorts agents into online, alert-window offline and long-offline groups by how long ago each last
  * started, measured against the current Central time. ExecuteAsync reads the "all_agents" list
  * that an earlier fragment put in the FragmentContext. AnalyzeAgentStatus picks out the agents
- * whose LastStart lies more than 15 minutes but less than 2 hours ago, and CreateAnalysisSummary
+ * whose LastStart lies inside the alert window (by default more than 15 minutes but less than 2
+ * hours ago; the "offline_alert_min_minutes" and "offline_alert_max_minutes" context keys can
+ * override either bound), and CreateAnalysisSummary
  * counts the groups. The flagged list and the summary are written back to the context as
  * "offline_agents" and "agent_analysis" for later fragments, and both are also copied into the
  * result's OutputData. Exceptions are caught and turned into a failed result instead of being
@@ -76,14 +78,25 @@
                 // this result's ErrorMessage.
                 LoggingHelper<AgentStatusCheckFragment>.LogInformation($"Fragment {FragmentId} - Analyzing {allAgents.Count} agents for offline status");
 
+                // The alert window defaults to 15 minutes to 2 hours; an earlier fragment or the job
+                // setup can override either bound through the shared context.
+                var minOfflineMinutes = context.GetSharedData<int>("offline_alert_min_minutes", 15);
+                var maxOfflineMinutes = context.GetSharedData<int>("offline_alert_max_minutes", 120);
+                if (minOfflineMinutes < 0 || maxOfflineMinutes <= minOfflineMinutes)
+                {
+                    result.ErrorMessage = $"Invalid offline alert window: {minOfflineMinutes} to {maxOfflineMinutes} minutes";
+                    LoggingHelper<AgentStatusCheckFragment>.LogError($"Fragment {FragmentId} - {result.ErrorMessage}");
+                    return result;
+                }
+
                 // Analyze agent status
-                var offlineAgents = await AnalyzeAgentStatus(allAgents);
+                var offlineAgents = await AnalyzeAgentStatus(allAgents, minOfflineMinutes, maxOfflineMinutes);
 
                 // Store results in context for next fragment
                 context.SetSharedData("offline_agents", offlineAgents);
 
                 // Create summary for result
-                var analysisSummary = CreateAnalysisSummary(allAgents, offlineAgents);
+                var analysisSummary = CreateAnalysisSummary(allAgents, offlineAgents, minOfflineMinutes, maxOfflineMinutes);
                 // The summary is written to the context after "offline_agents", so later fragments
                 // can read either key.
                 context.SetSharedData("agent_analysis", analysisSummary);
@@ -94,11 +107,13 @@
                 result.OutputData["offline_agents_count"] = offlineAgents.Count;
                 result.OutputData["offline_agents"] = offlineAgents;
                 result.OutputData["analysis_summary"] = analysisSummary;
-                // Set true only when at least one agent falls in the 15-minute-to-2-hour window;
-                // agents offline for longer never set it.
+                // Set true only when at least one agent falls inside the alert window; agents
+                // offline for longer never set it.
                 result.OutputData["should_send_alert"] = offlineAgents.Count > 0;
-
-                LoggingHelper<AgentStatusCheckFragment>.LogInformation($"Fragment {FragmentId} completed successfully - {offlineAgents.Count} agents offline for 15+ minutes but less than 2 hours");
+                result.OutputData["alert_window_min_minutes"] = minOfflineMinutes;
+                result.OutputData["alert_window_max_minutes"] = maxOfflineMinutes;
+
+                LoggingHelper<AgentStatusCheckFragment>.LogInformation($"Fragment {FragmentId} completed successfully - {offlineAgents.Count} agents offline for {minOfflineMinutes}+ minutes but less than {maxOfflineMinutes} minutes");
             }
             catch (Exception ex)
             {
@@ -129,9 +144,10 @@
         }
 
         /// <summary>
-        /// Analyze agent status and return the agents offline for 15 minutes to 2 hours
-        /// </summary>
-        private async Task<List<AgentConfigurationModel>> AnalyzeAgentStatus(List<AgentConfigurationModel> allAgents)
+        /// Analyze agent status and return the agents offline for more than minOfflineMinutes but
+        /// less than maxOfflineMinutes
+        /// </summary>
+        private async Task<List<AgentConfigurationModel>> AnalyzeAgentStatus(List<AgentConfigurationModel> allAgents, int minOfflineMinutes, int maxOfflineMinutes)
         {
             // After the fixed 50 ms wait, the classification itself runs with no further awaits.
             await Task.Delay(50); // Small delay for async operation
@@ -143,14 +159,14 @@
             // If the "Central Standard Time" id cannot be found, FindSystemTimeZoneById throws,
             // and the exception reaches ExecuteAsync's catch block.
             var nowCst = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, cstZone);
-            var fifteenMinutesAgo = nowCst.AddMinutes(-15);
-            // Example: at 10:00 CST the window runs from 08:00 (exclusive) to 09:45 (exclusive). A
-            // LastStart of 09:30 is flagged as offline for 75 minutes, 09:50 counts as online, and
-            // exactly 08:00 counts as long offline.
-            var twoHoursAgo = nowCst.AddHours(-2);
+            var onlineCutoff = nowCst.AddMinutes(-minOfflineMinutes);
+            // Example with the default 15-to-120-minute window: at 10:00 CST the window runs from
+            // 08:00 (exclusive) to 09:45 (exclusive). A LastStart of 09:30 is flagged as offline for
+            // 75 minutes, 09:50 counts as online, and exactly 08:00 counts as long offline.
+            var longOfflineCutoff = nowCst.AddMinutes(-maxOfflineMinutes);
 
             LoggingHelper<AgentStatusCheckFragment>.LogInformation($"Current time: {nowCst:yyyy-MM-dd HH:mm:ss} CST");
-            LoggingHelper<AgentStatusCheckFragment>.LogInformation($"Checking agents offline between {twoHoursAgo:yyyy-MM-dd HH:mm:ss} CST and {fifteenMinutesAgo:yyyy-MM-dd HH:mm:ss} CST");
+            LoggingHelper<AgentStatusCheckFragment>.LogInformation($"Checking agents offline between {longOfflineCutoff:yyyy-MM-dd HH:mm:ss} CST and {onlineCutoff:yyyy-MM-dd HH:mm:ss} CST");
 
             // These three counts only feed the closing log line. Each agent lands in exactly one
             // of them, so together they add up to allAgents.Count.
@@ -167,16 +183,16 @@
 
                 // DateTime comparison uses raw ticks and ignores Kind, so LastStart is compared as
                 // a Central wall-clock time whatever its Kind is.
-                if (agentLastStartCst >= fifteenMinutesAgo)
+                if (agentLastStartCst >= onlineCutoff)
                 {
                     // Agent is online
                     onlineCount++;
                     LoggingHelper<AgentStatusCheckFragment>.LogInformation($"Agent {agent.Name ?? "Unknown"} ({agent.Hash.Substring(0, Math.Min(8, agent.Hash.Length))}...) is ONLINE - " +
                         $"Last start: {agentLastStartCst:yyyy-MM-dd HH:mm:ss} CST");
                 }
-                else if (agentLastStartCst < fifteenMinutesAgo && agentLastStartCst > twoHoursAgo)
-                {
-                    // Agent is offline for 15+ minutes but less than 2 hours - ALERT CONDITION!
+                else if (agentLastStartCst < onlineCutoff && agentLastStartCst > longOfflineCutoff)
+                {
+                    // Agent is offline inside the alert window - ALERT CONDITION!
                     offlineAgents.Add(agent);
                     // Only agents in this branch are returned; online and long-offline agents
                     // appear only in the counts.
@@ -188,9 +204,9 @@
                 }
                 else
                 {
-                    // Agent is offline for more than 2 hours - no longer alert (might be intentionally offline)
+                    // Agent is offline for longer than the alert window - no longer alert (might be intentionally offline)
                     longOfflineCount++;
-                    // This branch takes every agent whose LastStart is at or before twoHoursAgo,
+                    // This branch takes every agent whose LastStart is at or before longOfflineCutoff,
                     // because the branch above requires a strictly later time.
                     var offlineDuration = nowCst - agentLastStartCst;
                     LoggingHelper<AgentStatusCheckFragment>.LogInformation($"Agent {agent.Name ?? "Unknown"} ({agent.Hash.Substring(0, Math.Min(8, agent.Hash.Length))}...) offline for {offlineDuration.TotalHours:F1} hours - no alert (too long offline)");
@@ -204,33 +220,33 @@
         /// <summary>
         /// Create analysis summary for storage and reporting
         /// </summary>
-        private Dictionary<string, object> CreateAnalysisSummary(List<AgentConfigurationModel> allAgents, List<AgentConfigurationModel> offlineAgents)
+        private Dictionary<string, object> CreateAnalysisSummary(List<AgentConfigurationModel> allAgents, List<AgentConfigurationModel> offlineAgents, int minOfflineMinutes, int maxOfflineMinutes)
         {
             // The clock is read again here rather than passed in from AnalyzeAgentStatus, so the
             // summary's window and analysis_time come from a slightly later reading than the
             // classification did.
             var cstZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
             var nowCst = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, cstZone);
-            var fifteenMinutesAgo = nowCst.AddMinutes(-15);
-            var twoHoursAgo = nowCst.AddHours(-2);
-
-            // Uses the same >= fifteenMinutesAgo test as the online branch of AnalyzeAgentStatus.
+            var onlineCutoff = nowCst.AddMinutes(-minOfflineMinutes);
+            var longOfflineCutoff = nowCst.AddMinutes(-maxOfflineMinutes);
+
+            // Uses the same >= onlineCutoff test as the online branch of AnalyzeAgentStatus.
             var onlineAgents = allAgents.Where(a =>
             {
                 var lastStartCst = a.LastStart.Kind == DateTimeKind.Unspecified
                     ? DateTime.SpecifyKind(a.LastStart, DateTimeKind.Unspecified)
                     : a.LastStart;
-                return lastStartCst >= fifteenMinutesAgo;
+                return lastStartCst >= onlineCutoff;
             }).ToList();
 
             // The <= test matches the long-offline branch in AnalyzeAgentStatus, which gets every
-            // agent not at or after twoHoursAgo.
+            // agent at or before longOfflineCutoff.
             var longOfflineAgents = allAgents.Where(a =>
             {
                 var lastStartCst = a.LastStart.Kind == DateTimeKind.Unspecified
                     ? DateTime.SpecifyKind(a.LastStart, DateTimeKind.Unspecified)
                     : a.LastStart;
-                return lastStartCst <= twoHoursAgo;
+                return lastStartCst <= longOfflineCutoff;
             }).ToList();
 
             // The alert count is taken from the list passed in, not recomputed; the online and
